In the unit status text code, GetValue_String and GetPlus_String each carry their own copy of the format message lookup and the KP compatibility scaling. GetPlus_String also writes out the same "no change / rise / fall" decision three times, and repeats one fixed text for four keyword formats. A change to the KP rule or to how differences are worded has to be made in several spots, and missing one would make a stat and its step-up difference disagree. Please have each rule stated once. Every displayed text must stay exactly as it is today.

I start with the two methods that turn a status into text. GetValue_String builds the mesCstatus_201_ key from the two-digit status number, looks up the format message, sets a rate of 1.0f, and, if the message contains "KP{0:", multiplies the rate by the feature and the unit compatibility rates and strips the KP. GetPlus_String does the same steps in the same order with the same arguments. The only differences are comments and indentation.

That copy matters because the two results belong together. Menu_Profile_UnitStepup passes the output of both methods to its own setters for the same statusData, so a player probably reads the value and its difference next to each other. If someone added a third rate to one method and forgot the other, the value would be scaled one way and the difference another, and nothing in the compiler would object.

The second repetition is inside GetPlus_String. For levels, for integer stats and for float stats it asks the same three questions: are the values equal, is the new one larger, or is it smaller. Equal gives "変化なし", larger puts a "+" in front of the format, and smaller uses the format as it stands, because the negative number brings its own minus sign. The level version writes "+{0:D}" as a literal where the other two write "+" + format, but the string that reaches string.Format is built the same way.

The third is the tail of the method, where speed, target, st and secPow each have a branch assigning the same literal. Four branches with one body suggest a distinction that does not exist.

For the lookup I want a private static helper that returns the cleaned format and hands back the rate through an out parameter. Both pieces come from one inspection of the message, so splitting them into two helpers would mean searching for the KP prefix twice and relying on callers to ask for the rate before the prefix is gone. I declare the rate variable on its own line before the call rather than inline, since I don't know which C# level the project compiles at and the older form works everywhere.

For the difference text, the awkward part is that the values are int in two places and float in the third. A single float helper is not an option: a {0:D} format throws when given a float, and large integers would lose digits on the way. Two overloads would work, but they would leave the same three-way decision written twice, which is the thing I am trying to end.

So the helper takes the format, the difference as object, and two flags saying whether the values are the same and whether the new one is higher. The comparisons stay at the call site in their native type, and the wording lives in one place. Passing object costs nothing new, since string.Format already takes its argument as object and boxes the number.

I considered passing the result of CompareTo instead of two flags, which would be shorter. It is not equivalent for floats, though. With == and >, two NaN values count as neither equal nor higher and fall through to the plain format, while CompareTo calls them equal and would produce "変化なし". I doubt any stat is ever NaN, but a tidy-up should not need that argument, and keeping the existing operators avoids it. For the same reason I don't derive the flags from the difference: two equal infinities subtract to NaN, yet today they compare as equal.

An integer example. Take a format "KP{0:D}", a feature rate of 1.5, a unit rate of 1.0, and step values 100 and 120. Today the format becomes "{0:D}", the rate becomes 1.5, the values scale to 150 and 180, the larger-than branch runs and the text is "+30". With the helpers, the lookup returns "{0:D}" with 1.5, the casts above the decision still give 150 and 180, and the call receives 30, false and true, so it formats "+{0:D}" with 30 and again yields "+30". Swap the values and both forms give "-30".

A float example. With "{0:F1}" and values 2.0 and 1.5, there is no KP, the rate stays 1.0, and the current code takes the last branch and prints "-0.5" (with a point as decimal separator). The new call passes -0.5 with both flags false, so the helper uses the unmodified format and prints the same. With 2.0 on both sides, both versions return "変化なし" without formatting anything. A plain level with addLevel 0 also compares equal and still gives that text.

Folding the keyword branches needs one bit of care. The list is speed, target, st and secPow; rg is not in it, although it sits naturally beside st. A status whose message is rg therefore leaves GetPlus_String with its initial "表示未対応". That may well be an oversight, but adding rg would change what is displayed, which is not asked for here. I keep the four names exactly and say in the comment that rg is left out, so the next reader does not take the omission for a slip in the merging.

The comments have to follow the code. The explanation of the key padding and of the KP rates moves with the lookup into its helper, and the remark about the "+" being put on the format moves to the difference helper. The note that floats are compared exactly stays where it is, directly above the call that still does that comparison. Both helpers are private and sit just before GetPlus_String, and the names follow the Get..._String pattern the class already uses. The public signatures of GetValue_String and GetPlus_String are untouched, so callers compile as before.

A test should pin down the texts rather than the helpers. For GetPlus_String that means a rise, a fall and no change for each of the level, integer and float cases, one KP format with a rate other than 1, each of the four keywords, and rg staying at "表示未対応". For GetValue_String, one KP and one plain format are enough to show that the shared lookup returns the right rate in both situations. Running these against the present code first would give the expected strings, and they should hold unchanged afterwards.

@@ -355,19 +355,8 @@
     {
         // Returned unchanged when the format message matches none of the branches below.
         string value = "表示未対応";
-        // The key is the status number padded to two digits, so 7 becomes mesCstatus_201_07.
-        string format = M_MESSAGE_MULTI_DICT.UI.FindText("mesCstatus_201_" + statusData.m_StatsuNo.ToString().PadLeft(2, '0'));
-
-		float fCompatibilityRate = 1.0f;
-        // A KP-prefixed format multiplies the value by the feature and unit compatibility rates.
-        // The prefix is then stripped so string.Format sees a plain {0:...} item. For example,
-        // rates 1.2 and 1.5 combine to 1.8.
-        if (0 <= format.IndexOf("KP{0:"))
-        {
-            fCompatibilityRate *= M_COMPATIBILITY_DICT.Instance.GetFeatureCompatibilityRate(unitInfo.ParamCalc.m_Feature, FeatureType.NONE);
-            fCompatibilityRate *= M_COMPATIBILITY_DICT.Instance.GetUnitCompatibilityRate(unitInfo.ID, 1);
-            format = format.Replace("KP{0:", "{0:");
-        }
+        float fCompatibilityRate;
+        string format = GetFormat_String(unitInfo, statusData, out fCompatibilityRate);
 
         // Statuses 46 and 47 show a level and ignore the format message and compatibility scaling.
         if (statusData.m_StatsuNo == 46 || statusData.m_StatsuNo == 47)
@@ -430,6 +419,43 @@
     }
 
     /// <summary>
+    /// Looks up the format message of a status, together with the rate its value must be scaled by.
+    /// The rate is 1 unless the message has the KP prefix, which is stripped from the result.
+    /// </summary>
+    private static string GetFormat_String(UNIT_INFO unitInfo, StatusData statusData, out float fCompatibilityRate)
+    {
+        // The key is the status number padded to two digits, so 7 becomes mesCstatus_201_07.
+        string format = M_MESSAGE_MULTI_DICT.UI.FindText("mesCstatus_201_" + statusData.m_StatsuNo.ToString().PadLeft(2, '0'));
+
+        fCompatibilityRate = 1.0f;
+        // A KP-prefixed format multiplies the value by the feature and unit compatibility rates.
+        // The prefix is then stripped so string.Format sees a plain {0:...} item. For example,
+        // rates 1.2 and 1.5 combine to 1.8.
+        if (0 <= format.IndexOf("KP{0:"))
+        {
+            fCompatibilityRate *= M_COMPATIBILITY_DICT.Instance.GetFeatureCompatibilityRate(unitInfo.ParamCalc.m_Feature, FeatureType.NONE);
+            fCompatibilityRate *= M_COMPATIBILITY_DICT.Instance.GetUnitCompatibilityRate(unitInfo.ID, 1);
+            format = format.Replace("KP{0:", "{0:");
+        }
+        return format;
+    }
+
+    /// <summary>
+    /// Words a difference between two values. The caller compares the values in their own type and
+    /// passes the outcome, so int and float stats share the same wording.
+    /// </summary>
+    private static string GetChange_String(string format, object diff, bool same, bool rise)
+    {
+        if (same)
+        {
+            return "変化なし";
+        }
+        // The "+" is prepended to the format itself. Negative results bring their own minus sign
+        // and need no special handling.
+        return string.Format(rise ? "+" + format : format, diff);
+    }
+
+    /// <summary>
     /// Shows the change in a stat between step counts up_count and up_count + addLevel. Values come
     /// from stepupData applied to the base parameters. A rise gets a leading "+", a fall keeps its
     /// minus sign, and no change yields a fixed literal. Format lookup and KP handling match
@@ -438,16 +464,8 @@
     public static string GetPlus_String(UNIT_INFO unitInfo, StatusData statusData, StepupData stepupData, int up_count, int addLevel)
     {
         string value = "表示未対応";
-        string format = M_MESSAGE_MULTI_DICT.UI.FindText("mesCstatus_201_" + statusData.m_StatsuNo.ToString().PadLeft(2, '0'));
-
-        float fCompatibilityRate = 1.0f;
-        if (0 <= format.IndexOf("KP{0:"))
-        {
-            // As in GetValue_String, both the feature rate and the unit rate apply here.
-            fCompatibilityRate *= M_COMPATIBILITY_DICT.Instance.GetFeatureCompatibilityRate(unitInfo.ParamCalc.m_Feature, FeatureType.NONE);
-            fCompatibilityRate *= M_COMPATIBILITY_DICT.Instance.GetUnitCompatibilityRate(unitInfo.ID, 1);
-            format = format.Replace("KP{0:", "{0:");
-        }
+        float fCompatibilityRate;
+        string format = GetFormat_String(unitInfo, statusData, out fCompatibilityRate);
 
         if (statusData.m_StatsuNo == 46 || statusData.m_StatsuNo == 47)
         {
@@ -462,18 +480,7 @@
 			}
             // For plain levels the difference is simply addLevel, so addLevel 0 gives the
             // no-change text.
-            if (newLevel == level)
-            {
-                value = "変化なし";
-            }
-            else if (newLevel > level)
-            {
-                value = string.Format("+{0:D}", newLevel - level);
-            }
-            else
-            {
-                value = string.Format("{0:D}", newLevel - level);
-            }
+            value = GetChange_String("{0:D}", newLevel - level, newLevel == level, newLevel > level);
         }
         else
         {
@@ -488,20 +495,7 @@
                 i32Value = (int)(i32Value * fCompatibilityRate);
                 i32NewValue = (int)(i32NewValue * fCompatibilityRate);
 
-                if (i32NewValue == i32Value)
-                {
-                    value = "変化なし";
-                }
-                else if (i32NewValue > i32Value)
-                {
-                    // The "+" is prepended to the format itself, so negative results need no
-                    // special handling.
-                    value = string.Format("+" + format, i32NewValue - i32Value);
-                }
-                else
-                {
-                    value = string.Format(format, i32NewValue - i32Value);
-                }
+                value = GetChange_String(format, i32NewValue - i32Value, i32NewValue == i32Value, i32NewValue > i32Value);
             }
             else if (0 <= format.IndexOf("{0:F"))
             {
@@ -511,34 +505,12 @@
                 fNewValue *= fCompatibilityRate;
 
                 // Floats are compared exactly, so only identical scaled values count as unchanged.
-                if (fNewValue == fValue)
-                {
-                    value = "変化なし";
-                }
-                else if (fNewValue > fValue)
-                {
-                    value = string.Format("+" + format, fNewValue - fValue);
-                }
-                else
-                {
-                    value = string.Format(format, fNewValue - fValue);
-                }
-            }
-            else if (format == "speed")
-            {
-                // Keyword-formatted stats show a fixed literal instead of a difference.
-                value = "変化するとまずいデータじゃない";
-            }
-            else if (format == "target")
-            {
-                value = "変化するとまずいデータじゃない";
-            }
-            else if (format == "st")
-            {
-                value = "変化するとまずいデータじゃない";
-            }
-            else if (format == "secPow")
-            {
+                value = GetChange_String(format, fNewValue - fValue, fNewValue == fValue, fNewValue > fValue);
+            }
+            else if (format == "speed" || format == "target" || format == "st" || format == "secPow")
+            {
+                // These keyword-formatted stats show a fixed literal instead of a difference. The
+                // keyword rg is not among them and keeps the initial text.
                 value = "変化するとまずいデータじゃない";
             }
         }
